When several chat messages arrive close together, the floating chat bubble swaps to each new one at once, so earlier ones flash by unread. A tall message can be replaced before it has moved up to show the rest of its text. Let messages in a burst take turns in arrival order, each with a short readable time, and tall ones with long enough to move up first. Keep the backlog small by giving up the oldest waiting messages, and forget it when the view is enabled or disabled. A message arriving in quiet chat should behave as it does now.

The bubble holds exactly one message. When a non-ROLE message arrives, OnReceiveChatInfo overwrites m_ChatInfo and calls InitChat straight away, whatever is on screen and however recently it was drawn. InitChat then cancels every timer and starts new ones: ShowUp after 2.5 seconds if the item is taller than 50, and HideChat after 5 seconds. The full five seconds therefore only ever belong to the last message of a burst.

Take two short messages, A at 0 seconds and B at 0.2. Today A is on screen for 0.2 seconds, then B takes over and is hidden at 5.2. With turns and a hold time of 1.5 seconds, A stays until 1.5, B appears then, and B is hidden at 6.5. Both can be read, at the price of B starting 1.3 seconds later than it does now.

Tall messages suffer more. Their move up is due at 2.5 seconds, so anything arriving before that cancels it, and the part of the text the move is presumably meant to reveal never gets its turn. A hold time that suits one line would make this a permanent defect whenever something is waiting. I therefore give a tall message twice the hold time and bring its move up forward to the middle of that time while something waits.

With the default values that makes 3 seconds for a tall message, moved up at 1.5. Say tall A is drawn at 0 and B arrives at 1. Today A vanishes at 1 without having moved. Under the new rules B's arrival reschedules what is left: ShowUp is due 0.5 seconds later and the handover 2 seconds later, so A moves at 1.5 and gives way at 3. If A has already moved, it is not scheduled to move again.

That example shows why the timers need to be worked out in one place from the moment of drawing, rather than started once with fixed delays. An arrival can change the plan for a message that is already up: the hide turns into a handover and the move comes sooner. StartTimers cancels everything and schedules whatever is still due from the elapsed time, and it runs both after drawing and after something joins the queue. Delays that have already passed are clamped to zero.

A simpler alternative is to ignore new arrivals until the hold time ends, or to remember only the newest. Both still lose messages in an ordinary exchange of two or three lines, which is the very case that matters. Stacking several items on screen would avoid waiting altogether, but there is a single m_ChatItem and a single m_ChatBack, so that means a different layout and not just different timing. A queue fits the present one.

An unbounded queue would be wrong in busy chat, because the bubble would drift further and further behind. I cap the waiting messages at three and drop the oldest waiting one when a fourth arrives. If five short messages A to E come within a second, A is on screen, B is given up when E arrives, and C, D and E follow at 1.5, 3 and 4.5 seconds. The newest message is never the one discarded, which keeps the bubble close to the live conversation. The worst lag with the defaults is 9 seconds, when the message on screen and the two ahead of the newest are all tall.

The quiet case has to stay as it is. If nothing is on screen, or the message on screen has had its hold time and nothing waits, a new message is drawn in the same call as now. With an empty queue the elapsed time is zero when the timers start, so the move is still due at 2.5 seconds and the hide at 5. The height limit of 50 and the raised position of 33 also stay.

Voice text needs some thought, because OnReceiveVoiceText redraws the tracked message through InitChat, which restarts its time. I keep that even when others wait: the redraw replaces the content with text that still has to be read, and it may turn a short item into a tall one, so a fresh hold is fair. The cost is that a waiting message is put off by less than one more hold time per redraw. Since m_ChatInfo only changes at the handover, a result for the message still on screen now finds its match where a newer arrival would previously have displaced it.

A result for a message that is still waiting triggers no drawing. The queue keeps the same ChatInfo object, so its text is probably already filled in by the time its turn comes and F_InitItem receives it. That rests on the chat model updating the object before raising the event and not recycling it for a later message, which I still have to check. Results for messages that a later one has already replaced on the screen are dropped as before.

OnEnable and OnDisable hide the item and backdrop so that a stale bubble does not come back. With a queue, hiding alone is not enough: a handover that is still scheduled could bring an old message up after the view returns. Both now go through one ClearChat that cancels the timers, empties the queue and hides. Messages that arrive while the view is disabled may still be drawn or queued, and the clearing on enable covers them.

I track whether the bubble is up in a field of its own, set when drawing and cleared in HideChat, instead of inferring it from the time alone. Otherwise, after a quick disable and enable, a fresh message could be made to wait behind one that is no longer there. The hide is scheduled only when nothing waits, so the bubble never goes dark with messages still in the queue.

The hold time and the waiting limit become inspector settings with ranges. The hold stops at 2.5 seconds, so a tall message holds for 5 at most and never outlasts the normal hide. The limit starts at 1, because at zero every arrival during a hold would be queued and discarded at once. Time.time follows the same scaled clock as Invoke, so holds and timers agree; the consequence is that with the game's time stopped a waiting message stays waiting, much as the hide already stands still.

Tests should pin down the two-message burst, with A still up just before 1.5 seconds and B up just after; the tall message that moves before it gives way; and the five-message burst that loses exactly B. They should also check that a lone message is hidden at 5 seconds, that an arrival after the hold is drawn immediately, that ROLE messages neither show nor wait, that a voice result redraws the message on screen while others wait, and that disabling and enabling in the middle of a burst leaves nothing to reappear.

@@ -1,9 +1,11 @@
 /*
- * Shows the latest incoming chat message, other than ROLE messages, as one floating item with a
- * backdrop. Each new message restarts a timer: after 2.5 seconds a tall item is moved up, and
+ * Shows incoming chat messages, other than ROLE messages, one at a time as a floating item with a
+ * backdrop. A message that arrives while the one on screen is still new waits its turn, and only
+ * the latest few may wait. With nothing waiting, a tall item is moved up after 2.5 seconds, and
  * after 5 seconds item and backdrop are hidden. A voice-to-text result that arrives for the
- * message on screen redraws it in place.
+ * message on screen redraws it in place and restarts its time.
  */
+using System.Collections.Generic;
 using MU.Define;
 using UnityEngine;
 using static Core.MVC.Notifier;
@@ -18,6 +20,16 @@
         private ChatInfo m_ChatInfo = null;
         [SerializeField] private int m_ChatLen = 560;
         [SerializeField] private int m_UpHeight = 50;
+        // Seconds a short message stays before a waiting one replaces it; a tall one stays twice
+        // as long. The upper limit keeps a tall one within the 5 seconds before hiding.
+        [SerializeField, Range(0.5f, 2.5f)] private float m_HoldTime = 1.5f;
+        // How many messages may wait; beyond this the oldest waiting one is dropped.
+        [SerializeField, Range(1, 10)] private int m_MaxWait = 3;
+        private readonly Queue<ChatInfo> m_WaitQueue = new Queue<ChatInfo>();
+        private float m_ShowTime = 0f;
+        private bool m_bShowing = false;
+        private bool m_bTall = false;
+        private bool m_bMovedUp = false;
 
         void Start()
         {
@@ -59,41 +71,76 @@
         }
 
         /// <summary>
-        /// Enabling and disabling both reset to hidden, so a stale bubble is not shown when the
-        /// view returns.
+        /// Enabling and disabling both reset to hidden and forget the waiting messages, so a stale
+        /// bubble is not shown when the view returns.
         /// </summary>
         void OnEnable()
         {
-            m_ChatItem.V_bVisible = false;
-            m_ChatBack.SetActive(false);
+            ClearChat();
         }
 
         void OnDisable()
         {
-            m_ChatItem.V_bVisible = false;
-            m_ChatBack.SetActive(false);
+            ClearChat();
+        }
+
+        void ClearChat()
+        {
+            CancelInvoke();
+            m_WaitQueue.Clear();
+            HideChat();
         }
 
         void OnReceiveChatInfo(params object[] obj)
         {
             ChatInfo cInfo = (ChatInfo)obj[0];
-            // ROLE messages are ignored, and any other type replaces the message being tracked.
+            // ROLE messages are ignored. Any other type waits while the message on screen is
+            // still held, and otherwise replaces it at once.
             if (cInfo.V_chattype != EM_ChatType.ROLE)
             {
-                m_ChatInfo = cInfo;
+                if (IsHolding())
+                {
+                    AddWait(cInfo);
+                }
+                else
+                {
+                    m_ChatInfo = cInfo;
+                    InitChat(m_ChatInfo);
+                }
+            }
+        }
+
+        void OnReceiveVoiceText(params object[] obj)
+        {
+            ChatInfo cInfo = (ChatInfo)obj[0];
+            // Reference comparison: only the message object currently tracked is redrawn. Voice
+            // text for older messages is dropped, and a waiting message is drawn on its turn.
+            if (m_ChatInfo == cInfo)
+            {
                 InitChat(m_ChatInfo);
             }
         }
 
-        void OnReceiveVoiceText(params object[] obj)
-        {
-            ChatInfo cInfo = (ChatInfo)obj[0];
-            // Reference comparison: only the message object currently tracked is redrawn, and
-            // voice text for older messages is dropped.
-            if (m_ChatInfo == cInfo)
-            {
-                InitChat(m_ChatInfo);
-            }
+        float GetHoldTime()
+        {
+            return m_bTall ? m_HoldTime * 2f : m_HoldTime;
+        }
+
+        bool IsHolding()
+        {
+            // With others already waiting, a new message always queues behind them.
+            return m_bShowing && (m_WaitQueue.Count > 0 || Time.time - m_ShowTime < GetHoldTime());
+        }
+
+        void AddWait(ChatInfo cInfo)
+        {
+            m_WaitQueue.Enqueue(cInfo);
+            while (m_WaitQueue.Count > m_MaxWait)
+            {
+                m_WaitQueue.Dequeue();
+            }
+
+            StartTimers();
         }
 
         void InitChat(ChatInfo cInfo)
@@ -107,26 +154,56 @@
             // x = -150.
             m_ChatItem.transform.localPosition = new Vector3(-0.5f * m_ChatItem.V_LabelLen, 0, 0);
 
-            // Clears the ShowUp and HideChat timers of the previous message, so each new message
-            // gets its full 5 seconds.
-            CancelInvoke();
-            if (m_ChatItem.F_GetItemHeight() > 50)
-            {
-                Invoke("ShowUp", 2.5f);
-            }
-
-            Invoke("HideChat", 5f);
+            // Every draw, including a voice text redraw, starts the time on screen afresh.
+            m_bShowing = true;
+            m_ShowTime = Time.time;
+            m_bTall = m_ChatItem.F_GetItemHeight() > 50;
+            m_bMovedUp = false;
+            StartTimers();
         }
 
         void ShowUp()
         {
             Vector3 pos = m_ChatItem.transform.localPosition;
             pos.y = 33;
+            m_bMovedUp = true;
             m_ChatItem.transform.localPosition = pos;
         }
 
+        /// <summary>
+        /// Schedules what is still due for the message on screen, counted from when it was drawn.
+        /// A waiting message brings the move up forward and takes the place of the hide.
+        /// </summary>
+        void StartTimers()
+        {
+            CancelInvoke();
+            float elapsed = Time.time - m_ShowTime;
+            bool waiting = m_WaitQueue.Count > 0;
+            if (m_bTall && !m_bMovedUp)
+            {
+                float upTime = waiting ? GetHoldTime() * 0.5f : 2.5f;
+                Invoke("ShowUp", Mathf.Max(0f, upTime - elapsed));
+            }
+
+            if (waiting)
+            {
+                Invoke("ShowNext", Mathf.Max(0f, GetHoldTime() - elapsed));
+            }
+            else
+            {
+                Invoke("HideChat", Mathf.Max(0f, 5f - elapsed));
+            }
+        }
+
+        void ShowNext()
+        {
+            m_ChatInfo = m_WaitQueue.Dequeue();
+            InitChat(m_ChatInfo);
+        }
+
         void HideChat()
         {
+            m_bShowing = false;
             m_ChatItem.V_bVisible = false;
             m_ChatBack.SetActive(false);
         }
